Whether a single property in the reflecting property grid can be edited is decided only by the attribute compiled onto it, unless the whole adapter is made read-only. A form that wants to lock one field in a certain state, or open one that is normally locked, has no way to say so. Let callers set the read-only state of a property by name at run time, in either direction, and withdraw that setting later. The adapter-wide read-only flag must still lock everything, and properties nobody has set must behave as today. As with control overrides, built items change only after a reload.

The read-only state of an item is settled at the moment the item is constructed, by the expression `ReadOnly || IsReadOnly(p)`. The first half is a flag for the whole adapter. The second half reads `ReadOnlyAttribute` from the property and answers true only when the attribute is there and its `IsReadOnly` is true. Nothing else takes part, so between locking everything and living with what was compiled onto the type there is no middle ground.

That is awkward because attributes describe a type, while the wish to lock a field usually depends on the situation. The same configuration object may be shown while it is being created and again once it is in use, and one field should probably be fixed only in the second case. The display side already has an answer to this sort of need: a control can be attached to a property by name through the `overrides` dictionary. The read-only side has no counterpart, even though the header comment speaks of both in one breath and suggests that explicit overrides cover both.

`IsReadOnly` is `protected virtual`, so a subclass could decide differently today. That means a new class for each form that wants to lock one field, plus some state inside it to know when. I prefer to follow the by-name pattern the class already has: a dictionary `readOnlyOverrides` from property name to a boolean, and a public method `OverrideReadOnly` that fills it. A caller with a plain adapter instance can then use it directly.

I also considered putting the state on the `BeforeDisplayProperty` event. According to the header, that event is only the second source for the display parts, after the explicit overrides, so a property with its own control would not reach a handler and its state could not be set that way. Widening the existing control override is no better, since someone who only wants to lock a field would have to supply a control as well. Keeping the state apart from the display parts lets the two be combined freely.

The order of precedence needs care. The adapter-wide `ReadOnly` flag has to stay on top, because a caller who sets it expects nothing to be editable, and a forgotten setting for one name must not poke a hole in that. Below it comes the state set by name, and below that the attribute. I put this in a private `IsItemReadOnly` which returns true at once for the flag, then looks up the name, and finally falls back to `IsReadOnly`. The virtual method keeps its signature and its meaning, so any subclass that overrides it is still asked in every case where the flag is off and no name-based state exists.

Take a property `Id` marked `[ReadOnly(true)]` and a property `Title` with no attribute, on an adapter whose `ReadOnly` is false. Under the present expression `Id` gives `false || true`, which is true, and `Title` gives `false || false`, which is false, and no call changes either. With `OverrideReadOnly("Id", false)` and `OverrideReadOnly("Title", true)` made first, `Id` is created editable and `Title` read-only. If `ReadOnly` is then true for the adapter, both come out read-only, whatever the dictionary holds.

Withdrawing a setting matters as much as making one. If the method took a plain boolean, a caller who wants the normal behaviour back would have to know what the attribute says and repeat it, and that copy would go stale when the attribute changes. So the parameter is a `bool?`: a value is stored, and null removes the entry, which sends the decision back to `IsReadOnly`. Passing null for a name that was never set does nothing, because `Dictionary.Remove` tolerates a missing key.

Timing follows the rule that already holds. Items are cached, so a state set after they are built has no effect until `ReloadItems` is called. I could have the new method drop the cache itself, but the control override just above it only stores its value, and a hidden reload would throw away item instances that the grid is probably still displaying. Leaving the reload to the caller also allows several settings to be made before one rebuild. The method's summary says this plainly.

A name that matches no property is silently kept and never consulted, just as storing a control under an unknown name raises nothing. A null name throws from the dictionary in both the storing and the removing branch. Two comments need mending too: the header should state where the read-only state comes from, and the remark in `IsReadOnly` that a property without the attribute is editable should be limited to what the attribute alone says.

Tests should pin down the four combinations of attribute and named state, the flag beating a named false, and null restoring the attribute's answer after a reload. One more should check that a state set after the items exist leaves them alone until `ReloadItems` is called. A last one should cover a subclass overriding `IsReadOnly`, confirming that its answer still counts for names without a setting and gives way for names that have one.

@@ -2,8 +2,10 @@
  * Builds property-grid items by reflecting over an object's public properties that can both be
  * read and written, leaving out those marked non-browsable or listed in IgnoreProperties. Each
  * item's read-only state and optional custom control, image, sub-adapter or full-width flag are
- * fixed when the item is created, from explicit overrides first and otherwise from the
- * BeforeDisplayProperty event. Items are created once and cached until ReloadItems is called, so
+ * fixed when the item is created. The read-only state comes from the adapter's ReadOnly flag,
+ * then from a state set by name, then from the property's ReadOnlyAttribute; the display parts
+ * come from explicit overrides first and otherwise from the BeforeDisplayProperty event. Items
+ * are created once and cached until ReloadItems is called, so read-only states set by name,
  * overrides, handlers and IgnoreProperties must be set before the first AllItems read or followed
  * by a reload. The adapter also relays item selection changes, runs registered callbacks on value
  * changes and answers validity queries from an optional predicate.
@@ -34,6 +36,11 @@
         public event EventHandler<IReflectingPropertyGridItem> SelectedPropertyChanged;
 
         private readonly Dictionary<string, Control> overrides = new Dictionary<string, Control>();
+        /// <summary>
+        /// Read-only states set by property name; a name missing here leaves the decision to
+        /// IsReadOnly.
+        /// </summary>
+        private readonly Dictionary<string, bool> readOnlyOverrides = new Dictionary<string, bool>();
         private readonly Dictionary<string, List<Action<object>>> propertyChangeResponders = new Dictionary<string, List<Action<object>>>();
 
         public class CustomControlResult
@@ -108,6 +115,25 @@
             overrides[propertyName] = control;
         }
 
+        /// <summary>
+        /// Sets whether the named property is read-only, in place of its ReadOnlyAttribute. Pass
+        /// null to withdraw the setting, so that the attribute decides again. The adapter-wide
+        /// ReadOnly flag still makes every item read-only. Items that are already built keep their
+        /// state; call ReloadItems to have them built anew.
+        /// </summary>
+        public void OverrideReadOnly(string propertyName, bool? readOnly)
+        {
+            if (readOnly.HasValue)
+            {
+                // A later call for the same name replaces the earlier state.
+                readOnlyOverrides[propertyName] = readOnly.Value;
+            }
+            else
+            {
+                readOnlyOverrides.Remove(propertyName);
+            }
+        }
+
         public override IEnumerable<IPropertyGridItem> AllItems
         {
             get
@@ -119,10 +145,10 @@
                                  .Where(p => IsBrowsable(p) && !IgnoreProperties.Contains(p))
                                  .Select(p =>
                                  {
-                                     // The adapter-wide ReadOnly flag forces every item read-only;
-                                     // otherwise the property's ReadOnlyAttribute decides.
+                                     // The read-only state is settled here once; later changes to
+                                     // its sources show only after ReloadItems.
                                      var item = new ReflectingPropertyGridItem(p, this, Obj,
-                                         ReadOnly || IsReadOnly(p), OnBeforeDisplayProperty(p, Obj));
+                                         IsItemReadOnly(p), OnBeforeDisplayProperty(p, Obj));
                                      // Every item's selection change is forwarded through this
                                      // adapter's SelectedPropertyChanged event.
                                      item.SelectedPropertyChanged += OnGridItemOnSelectedPropertyChanged;
@@ -175,8 +201,29 @@
         protected virtual bool IsReadOnly(PropertyInfo propertyInfo)
         {
             var readOnlyAttribute = propertyInfo.GetCustomAttribute<ReadOnlyAttribute>(true);
-            // A property without the attribute is editable.
+            // As far as the attribute goes, a property without it is editable.
             return readOnlyAttribute != null && readOnlyAttribute.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Decides the read-only state an item is created with: the adapter-wide flag first, then a
+        /// state set by name, then IsReadOnly.
+        /// </summary>
+        private bool IsItemReadOnly(PropertyInfo propertyInfo)
+        {
+            if (ReadOnly)
+            {
+                // The flag forces every item read-only, even one set editable by name.
+                return true;
+            }
+
+            bool readOnly;
+            if (readOnlyOverrides.TryGetValue(propertyInfo.Name, out readOnly))
+            {
+                return readOnly;
+            }
+
+            return IsReadOnly(propertyInfo);
         }
     }
 }
